A communication 011 record that is too short for its version fails partway through with a bare substring range error. That error does not say which record type, which version or how many characters were needed. The record should be rejected up front with a message that states this, so truncated files are easy to diagnose.

TranslateCommunication_011 slices the message at fixed offsets with String.Substring. The version 1 branch reads as far as offset 214, so it needs 215 characters. The version 2 branch stops at 211, so it needs 212. The comments already record both limits. Nothing checks them, though. A truncated message therefore runs until the first slice that falls past the end, and then String.Substring throws ArgumentOutOfRangeException. That exception carries the generic index/length text and names Substring's own parameter, not the message. Someone reading it cannot tell that a type 011 record was too short, what length the layout expects, or which version was assumed. The wide layout makes truncation the likeliest failure in this method.

I want to check the length once at the top of each version branch, before any field is read, and throw with a message that names the record type, the version and the required length. I keep the exception type ArgumentOutOfRangeException rather than a plain ArgumentException. Any caller that already catches the current failure will still catch it, because only the text and the parameter name change. I pass "strMessage" as the parameter name and the actual length as the actual value, so the framework appends the real length to the message. I leave a null message alone. Today it fails with a NullReferenceException on the first Substring, and it will still fail with one on Length.

The limits are exact lower bounds. A version 1 message of exactly 215 characters passes, and one of 214 is rejected. For version 2 the cut is between 212 and 211. Longer messages are unaffected, because the method already ignores anything past the last field. Another effect is that a short message now fails before any label is built, not partway through. Since the partial text was never returned anyway, no caller can notice this. Tests should pin down both boundaries in each version, and check that ParamName is "strMessage" and the exception is still an ArgumentOutOfRangeException.

Take a 100-character message under version 1. Today it gets past the offset-61 amount and throws at Substring(76, 40) with the generic range text. With the check, it throws before that with "Communication type 011 (version 1) requires at least 215 characters" and an actual value of 100. A 213-character message passes the version 2 check and is translated as before. Under version 1 the same message is now rejected with the 215 requirement, where today it fails at Substring(200, 15).

@@ -29,9 +29,15 @@
             {
                 case "1":
                     // The first three characters are echoed after the Str409 label.
-                    // String.Substring throws ArgumentOutOfRangeException if the message is
-                    // shorter than a requested range, so a short or truncated message throws
-                    // rather than giving partial text.
+                    // A version 1 message must hold at least 215 characters, up to the last
+                    // amount at 200–214. A shorter one is rejected before any field is read, with
+                    // an ArgumentOutOfRangeException that names the version, the required length
+                    // and the actual length instead of the bare String.Substring failure.
+                    if (strMessage.Length < 215)
+                    {
+                        throw new ArgumentOutOfRangeException("strMessage", strMessage.Length,
+                            "Communication type 011 (version 1) requires at least 215 characters.");
+                    }
                     strDetail = OBRALIX.Resources.Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " + OBRALIX.Resources.Strings.Str636 + System.Environment.NewLine;
                     strDetail += OBRALIX.Resources.Strings.Str637 + strMessage.Substring(3, 13) + System.Environment.NewLine;
                     strDetail += OBRALIX.Resources.Strings.Str638 + strMessage.Substring(16, 15) + System.Environment.NewLine;
@@ -83,6 +89,12 @@
                 // Same opening fields as version 1 up to offset 60. After that the layout is
                 // re-sliced, and the text changes from "(code - text)" to "code (text)".
                 case "2":
+                    // Rejected up front like version 1, with the shorter version 2 minimum.
+                    if (strMessage.Length < 212)
+                    {
+                        throw new ArgumentOutOfRangeException("strMessage", strMessage.Length,
+                            "Communication type 011 (version 2) requires at least 212 characters.");
+                    }
                     strDetail = OBRALIX.Resources.Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " + OBRALIX.Resources.Strings.Str636 + System.Environment.NewLine;
                     strDetail += OBRALIX.Resources.Strings.Str637 + strMessage.Substring(3, 13) + System.Environment.NewLine;
                     strDetail += OBRALIX.Resources.Strings.Str638 + strMessage.Substring(16, 15) + System.Environment.NewLine;
